Work that finishes many sub-steps in one go can only advance the multi-step progress one at a time, refreshing the display for each. Let callers report a batch of finished sub-steps together with a single refresh. Single-step reporting must behave as today, and a negative batch size must be rejected.

AddStep is the way this code advances the running step: it adds one to Done and then calls DoProgress once on the IProgress, if there is one. That suits a loop that handles items singly. Code that finishes a group of items in one operation has to call AddStep in a loop, and each pass triggers its own display call although only the last position means anything.

I want a sibling method, AddSteps, that takes the number of finished sub-steps, adds it to Done and shows the result once. AddStep then becomes a call to it with 1, so there is one place that advances the step. Giving AddStep an optional parameter looks shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a plain Action. A separate name avoids both.

Take a step whose Done is 0 and a batch of 50 finished items. Today that needs 50 AddStep calls, which leave Done at 50 after 50 DoProgress calls. With AddSteps(50), Done is also 50, after one DoProgress call. A single AddStep still moves Done from 0 to 1 with one DoProgress call and a null caption, exactly as now.

A count of zero is natural for an empty batch, so it is accepted: Done stays put and the same position is shown again. A negative count would move the step backwards, so it throws ArgumentOutOfRangeException, even when no step is running. With a valid count and no current step, the call returns silently, as AddStep does today. The class summary should mention the new method too. QuadatoImportProgress derives from this class, so it is worth checking that it has no member of the same name. Tests should pin down the single DoProgress call per batch, the equal Done total, the zero case and the negative case.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Progress of a job made of steps: StartStep begins a step, AddStep advances it by one
-    /// sub-step, and the whole is shown on the program's IProgress (from the IoC container).
+    /// sub-step, AddSteps by several at once, and the whole is shown on the program's IProgress
+    /// (from the IoC container).
     /// </summary>
     public class MultiStepProgress
     {
@@ -90,11 +91,23 @@
         /// <summary>One sub-step of the current step is done.</summary>
         public void AddStep()
         {
+            AddSteps(1);
+        }
+
+        /// <summary>
+        /// Several sub-steps of the current step are done at once; the progress is shown once for all of them.
+        /// </summary>
+        public void AddSteps(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             if (_current < 0 || _current >= _steps.Count)
             {
                 return;
             }
-            _steps[_current].Done++;
+            _steps[_current].Done += count;
             if (_progress != null)
             {
                 _progress.DoProgress(Value, null);
